The "No thanks" option on the un-enroll page does nothing when tapped, so a user who decides to keep their credit score enrollment gets no response. Tapping it should close the page and leave the enrollment alone.

Leaving must happen only once. If an un-enroll request is still waiting for its answer, "No thanks" must not close the page, and a second un-enroll, from the button or from the close prompt, must not send another request. Quick repeated taps must not close the screen underneath. After a failed request, every choice should work again.

NoThanksTapCommand is assigned an AsyncCommand whose lambda is empty. The tap is wired up and runs, but it has no effect, so the one choice that means "keep my enrollment" is the one the page ignores. The other choices on the page lead somewhere: the un-enroll command sends a request, and the close command sends one when its alert returns false.

The obvious answer is to pop the current modal. UnEnrollUser already does that on success with Services.NavigationService.GoBackModalAsync, so I use the same call and need no new navigation helper. Inside the command I can await it, which matters for the repeated-tap case below. No request is sent and didUserUnEnroll is not touched, because declining is not an un-enrollment.

Popping alone would create a new problem, though. The un-enroll path is asynchronous in two steps: the command turns busy on, calls client.UnEnroll(UnEnrollUser) and returns, and the answer arrives later in UnEnrollUser. On success that callback pops whatever modal is current. If "No thanks" had already closed the page in between, the callback would pop a second time and take away the screen underneath, then push the error page on top of the wrong place. The busy state probably covers the page and blocks taps, but that still has to be checked, and I do not want correct navigation to depend on it.

So the view model needs to know that the page is already on its way out. I add one private flag, isLeaving, which is true while a request is outstanding or while the modal is closing. One flag is enough because both situations call for the same answer: no other way of leaving may start. Two separate flags would have to be checked together everywhere, and a check on the busy state would rest on something that serves display and says nothing about a pop in progress.

Both un-enroll paths have to set the flag, and today they each carry their own copy of the same sequence: create a CreditScoreClient, await ToggleBusyAsync, call UnEnroll. Adding the check to both copies would invite them to drift apart, so I move the sequence into RequestUnEnrollAsync and let both commands await it. The order inside stays the same. The close command still asks its question first and only then calls the method, so a request that started while the alert was open is noticed too. Yes is then simply ignored, which is harmless, since either the un-enrollment is already being asked for or the page is closing.

Take a user who taps "No thanks" with nothing else going on. Under the present lines the lambda finishes at once and the page stays. Under the new lines isLeaving is false, becomes true, the modal is popped once, and the flag is cleared in a finally block, so a failed pop does not leave the page without working choices. If the user taps twice quickly, the second tap finds isLeaving true and returns, so only one modal goes away.

Now take two taps on un-enroll before the first answer. At present each tap builds a client and sends a request, and if both succeed UnEnrollUser runs twice and pops twice. With the new lines the second tap returns before it creates a client, so there is one request and one callback. "No thanks" tapped in that same interval also returns without popping, and the user sees whatever the request brings.

When the callback arrives, the two outcomes treat the flag differently. On an error the page stays up with a toast, so I clear the flag there, before the toast is built, and the user can retry or decline. On success I leave it set on purpose: the pop is not awaited, and clearing the flag would let a late tap pop again. This assumes that each showing of the page gets its own view model, which is probably so because the commands are attached in the constructor, but it is worth confirming. If the send itself throws, the flag stays set, just as the busy state already stays on in that case.

The page's code-behind tests its BindingContext for UnEnrollViewModel, and neither the type nor its public DidUserUnEnroll setter changes, so that keeps working. Tests should pin down that "No thanks" pops exactly once and sends nothing, that it does nothing while a request is outstanding, that two un-enroll taps give one request, and that after an error both choices work again. The summary comment at the top has to mention the new behaviour, and the helper's Task return type needs the System.Threading.Tasks import.

@@ -1,12 +1,15 @@
 /*
- * Wires the un-enroll page's FAQ, terms, close and un-enroll commands to modal navigation and to a
- * credit score un-enroll request. Un-enrolling turns the busy state on and sends the request with
- * UnEnrollUser as its callback. The callback clears busy, then either records the un-enrollment
- * and replaces the modal with the error page, or shows the error in a toast.
+ * Wires the un-enroll page's FAQ, terms, close, un-enroll and no-thanks commands to modal
+ * navigation and to a credit score un-enroll request. Un-enrolling turns the busy state on and
+ * sends the request with UnEnrollUser as its callback. The callback clears busy, then either
+ * records the un-enrollment and replaces the modal with the error page, or shows the error in a
+ * toast. No thanks closes the modal without sending a request. Only one of the two can be under
+ * way at a time, so the modal is popped once.
  */
 using Bank.Vendors.CSID.Enrollment;
 using Prism.Commands;
 using System;
+using System.Threading.Tasks;
 using static RalreLia.Constants;
 using RalreLia.Controls;
 using RalreLia.CreditScore.Constants;
@@ -24,6 +27,10 @@
     public partial class UnEnrollViewModel :BaseCreditScoreViewModel
     {
         private bool didUserUnEnroll;        
+
+        // True while an un-enroll request is outstanding or the modal is being closed. No other
+        // way of leaving the page may start until it is cleared.
+        private bool isLeaving;
 
         public bool DidUserUnEnroll { set => didUserUnEnroll = value; }
 
@@ -46,26 +53,32 @@
                 var result = await CCPage.DisplayAlertAsync(ScoreTrackerConstants.DoYouWantToUnEnrollTitle, ScoreTrackerConstants.DoYouWantToUnEnrolMessage, ScoreTrackerConstants.No, ScoreTrackerConstants.Yes);
                 if (!result)
                 {
-                    var client = new CreditScoreClient();
-
-                    await ToggleBusyAsync();
-
-                    // Completion is handled in UnEnrollUser, not here, so this lambda returns
-                    // while busy is still on.
-                    client.UnEnroll(UnEnrollUser);
+                    await RequestUnEnrollAsync();
                 }
             });
 
             // Unlike close, this command un-enrolls without asking for confirmation.
             unEnrollPage.UnEnrollCommand = new AsyncCommand(async () => {
-                var client = new CreditScoreClient();
-
-                await ToggleBusyAsync();
-
-                client.UnEnroll(UnEnrollUser);
+                await RequestUnEnrollAsync();
             });
 
+            // Keeps the enrollment and closes the page. Ignored while a request is outstanding,
+            // because UnEnrollUser pops the modal itself on success.
             unEnrollPage.NoThanksTapCommand = new AsyncCommand(async () => {
+                if (isLeaving)
+                {
+                    return;
+                }
+
+                isLeaving = true;
+                try
+                {
+                    await Services.NavigationService.GoBackModalAsync();
+                }
+                finally
+                {
+                    isLeaving = false;
+                }
             });
         }
         private void UnEnrollUser(Api<CreditScoreEnrollmentResponse> message, CreditScoreEnrollmentResponse response)
@@ -76,6 +89,7 @@
             // pushed, and neither call is awaited.
             if (message.Error is null)
             {
+                // isLeaving stays set here, so a late tap cannot pop a second modal.
                 didUserUnEnroll = true;
                 Services.NavigationService.GoBackModalAsync();
                 var errorPage = new ScoreTrackerExperianErrorPage();
@@ -83,8 +97,27 @@
             }
             else
             {
+                // The page stays open, so the user can try again or decline.
+                isLeaving = false;
                 Toaster.DisplayWebApiErrorToast(message.Error.Content.ToString());
             }
         }
+
+        private async Task RequestUnEnrollAsync()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            var client = new CreditScoreClient();
+
+            await ToggleBusyAsync();
+
+            // Completion is handled in UnEnrollUser, not here, so this method returns
+            // while busy is still on.
+            client.UnEnroll(UnEnrollUser);
+        }
     }
 }
